Range settings must currently be bare cell references such as "A1" or "A1:C5". References copied straight out of Excel usually carry a sheet name and dollar signs, as in "Sheet1!$A$1:$C$5" or "'Q1: Sales'!B2". These are passed through unchanged and do not give the intended bounds. A colon inside a quoted sheet name even splits the reference in the wrong place.

Parsing should accept sheet-qualified and absolute references and give the same rows and columns as the plain form. The sheet name that was written should be kept on the parsed range so callers can read it.

Today `Parse` looks for the first colon in the raw text. It hands each side, or the whole text when there is no colon, to `ExcelHelper.ParseCellReference`. The long result is unpacked as the column in the low 32 bits and the row in the high 32 bits. Nothing is removed from the text beforehand. A reference written the way Excel shows it in formulas, with a `Sheet!` prefix or `$` anchors, reaches the cell parser with those extra characters still in it. That parser probably only understands letters followed by digits, so it most likely fails or gives bounds that have nothing to do with what the user meant.

Quoted sheet names are a worse case. `FindColon` returns the first colon it sees and knows nothing about quotes. For "'Q1: Sales'!B2" the colon sits inside the sheet name, so the text splits into "'Q1" and " Sales'!B2". Neither half is a cell reference. What should be a single cell comes back as a two-sided range with broken bounds.

Parsed ranges come from three places: the driver's dimension string, the metadata file option, and the configured range option. The configured range is the one a user types or pastes, so that is where sheet-qualified text is most likely to appear. The dimension string is probably always bare "A1:C5". After the change it must parse exactly as it does now.

I will normalise the text before any splitting. A new private step splits off a leading sheet name and then removes every `$`. The sheet step has two forms. If the text starts with a single quote, it reads up to the closing quote. Two quotes in a row count as one quote inside the name, following Excel's escaping. The name counts only when the closing quote is followed directly by `!`; in that case the rest after the `!` is returned. If the quote is never closed, or is not followed by `!`, the text is returned untouched and no sheet is recorded. This leaves the cell parser to reject it as it does today.

In the unquoted form the text is split at the first `!`, but only when no colon comes before it. That guard matters for "A1:Sheet1!C5". Without it, the whole "A1:Sheet1" would be taken as the sheet name and only "C5" would be left.

Normalising the whole text first is what fixes the quoted-colon problem. After "'Q1: Sales'!B2" loses its prefix, only "B2" is left. `FindColon` finds no colon and the single-cell branch runs.

The other colon-related option would be to make `FindColon` skip colons inside quotes. That handles only half the problem. The sheet prefix would still reach `ParseCellReference`, and quote tracking would be spread over two places. A single up-front step keeps `FindColon` as it is, so its comment that only the first colon counts stays true.

The end cell of a range can carry its own prefix, as in "Sheet1!A1:Sheet1!C5". After the whole-text step this becomes "A1:Sheet1!C5", so the second half is normalised again before it is parsed. Its sheet name is used only when the start of the range had none. Excel does not let the two sides name different sheets in an area reference, so I do not try to detect a mismatch. The start cell needs no second pass, because any prefix it had was removed by the whole-text step.

To keep the sheet name, I add a public `SheetName` field that defaults to null, next to the four bounds. `Parse` sets it and `Clone` copies it, so a cloned range does not silently lose it. `IsEmpty` still checks only the four bounds. A range with a sheet name but no cells, or the shared `Empty` instance, stays empty as it is today. The four-argument constructor keeps its signature and leaves `SheetName` null. Existing code that assigns the bounds field by field is unaffected.

Two worked examples. "Sheet1!$A$1:$C$5": today the first colon is at index 11, so "Sheet1!$A$1" and "$C$5" go to the cell parser unchanged and the bounds are whatever it makes of them. With the change, `SheetName` becomes "Sheet1", the text becomes "A1:C5", and the bounds are the same as for plain "A1:C5". "'It''s'!$B$7:B3": the quoted name is read as "It's" and the remainder "$B$7:B3" becomes "B7:B3". The existing swap rule then applies as before: the end row parses at or above zero and lies above the start row, so the two rows are exchanged. The single `Replace` call removes anchors anywhere, including mixed forms such as "A$1" or "$A1".

Some behaviour stays the same. Input with no `!` and no `$` passes through unchanged, so "A1", "A1:C5" and the dimension string give the same `FirstRow`, `FirstColumn`, `LastRow` and `LastColumn` as before. A null argument still fails with a null reference, now in the normalising step instead of in `FindColon`. An empty string is still handed to the cell parser as an empty string. The header comment needs a sentence describing the new normalisation, and `System.Text` must be imported for the `StringBuilder` that collects the quoted name.

Tests should cover several cases. A bare "A1:C5" should give the same bounds as before, with a null `SheetName`. "Sheet1!$A$1:$C$5" should give those bounds with `SheetName` "Sheet1". "'Q1: Sales'!B2" should give a single cell with the sheet name kept, colon included. Doubled quotes in a name should collapse to one. "Sheet1!A1:Sheet1!C5" and "A1:Sheet1!C5" should both give "Sheet1" and the same bounds. An unterminated quote should leave `SheetName` null. `Clone` should carry `SheetName` across.

@@ -2,9 +2,12 @@
  * Holds an inclusive rectangle of cell rows and columns, where -1 in every bound means unset, and
  * parses one from a reference such as "A1" or "A1:C5". Parse passes each side of the colon to
  * ExcelHelper.ParseCellReference. It unpacks the long result as the column in the low 32 bits and
- * the row in the high 32 bits, then orders the bounds so First is not after Last.
+ * the row in the high 32 bits, then orders the bounds so First is not after Last. Before splitting,
+ * a leading sheet name ("Sheet1!" or "'My Sheet'!") is taken off into SheetName and every '$'
+ * anchor is dropped, so "Sheet1!$A$1:$C$5" yields the same bounds as "A1:C5".
  */
 using System;
+using System.Text;
 
 namespace SharePointConnector
 {
@@ -20,6 +23,11 @@
     public int LastColumn = -1;
 
     public int LastRow = -1;
+
+    /// <summary>
+    /// Sheet named in the parsed reference, or null when the reference had none. IsEmpty ignores it.
+    /// </summary>
+    public String SheetName = null;
 
     public static CellRange3 Empty = new CellRange3();
 
@@ -49,16 +57,80 @@
       return -1;
     }
 
+    private static String SplitSheet(String text, out String sheet)
+    {
+      sheet = null;
+      int bang;
+
+      if (text.Length > 0 && text[0] == '\'')
+      {
+        // A quoted name ends at a lone quote; two quotes in a row stand for one quote in the name.
+        var name = new StringBuilder();
+        for (int length = text.Length, index = 1; index < length; index++)
+        {
+          if (text[index] == '\'')
+          {
+            if (index + 1 < length && text[index + 1] == '\'')
+            {
+              name.Append('\'');
+              index++;
+              continue;
+            }
+
+            if (index + 1 < length && text[index + 1] == '!')
+            {
+              sheet = name.ToString();
+              return text.Substring(index + 2);
+            }
+
+            break;
+          }
+
+          name.Append(text[index]);
+        }
+
+        return text;
+      }
+
+      if ((bang = text.IndexOf('!')) != -1)
+      {
+        // A '!' after a colon belongs to the end cell, as in "A1:Sheet1!C5".
+        int colon = text.IndexOf(':');
+        if (colon == -1 || colon > bang)
+        {
+          sheet = text.Substring(0, bang);
+          return text.Substring(bang + 1);
+        }
+      }
+
+      return text;
+    }
+
+    private static String NormalizeReference(String text, out String sheet)
+    {
+      return SplitSheet(text, out sheet).Replace("$", "");
+    }
+
     public static CellRange3 Parse(String text)
     {
       var range = new CellRange3();
       int colon = -1;
       long reference;
+      String sheet;
+
+      text = NormalizeReference(text, out sheet);
+      range.SheetName = sheet;
 
       if ((colon = FindColon(text)) != -1)
       {
         var first = StringHelper.Substring(text, 0, colon);
-        var second = StringHelper.Substring(text, colon + 1);
+        String endSheet;
+        var second = NormalizeReference(StringHelper.Substring(text, colon + 1), out endSheet);
+        if (range.SheetName == null)
+        {
+          range.SheetName = endSheet;
+        }
+
         reference = ExcelHelper.ParseCellReference(first);
         var firstColumn = (int)reference;
         int firstRow = (int)((reference >> 32) & 0xFFFF_FFFF);
@@ -108,7 +180,9 @@
 
     public CellRange3 Clone()
     {
-      return new CellRange3(this.FirstRow, this.FirstColumn, this.LastRow, this.LastColumn);
+      var clone = new CellRange3(this.FirstRow, this.FirstColumn, this.LastRow, this.LastColumn);
+      clone.SheetName = this.SheetName;
+      return clone;
     }
 
     public bool Contains(int row, int column)
